The GPS configuration mock always offers the same seven fix intervals: 1, 2, 10, 20, 40, 60 and single shot. There is no supported way to make it stand in for a configuration that offers fewer, so a reduced choice cannot be set up in the customization application or in tests. Let whoever creates the mock choose which of the known interval values it offers, and let that choice change later with listeners being told. The choice must survive a language change. A mock that is given no choice must keep offering all seven as it does today.

The `Intervals` getter builds its dictionary lazily: when `cashedIntervals` is null it creates a new one and adds seven fixed pairs, each a label from `Message` and an integer value, with 0 standing for single shot. Nothing in that block can vary except the label texts. Every instance therefore offers the same seven values, and code that wants to show or test a shorter list has no proper way to ask for it.

There is a back door, because `cashedIntervals` is a public field and a caller could put its own dictionary there. That is a poor answer for two reasons. The caller has to supply the translated labels itself, and the language handler sets the field to null, so the next read rebuilds all seven entries and the custom choice is gone. Nor does writing to the field notify anyone. The choice has to be kept apart from the cache, as plain values and not as labels.

So I add a `SupportedIntervals` property that holds the wanted integers, with null meaning no restriction. Values are the right key because they do not depend on the language, while labels do. I prefer a property to a constructor parameter because it also covers changing the choice on a live mock, and an object initializer still lets it be set in the creating expression. The customization application and the customization tests both register the mock through the parameterless constructor, so that constructor stays and its default of null gives them all seven intervals.

The filter belongs where the entries are added. The seven calls go through a small `AddInterval` helper, which adds a pair if `supportedIntervals` is null or contains the value. Building everything and then removing what is unwanted would also work, but it needs a second pass over a dictionary that was only just filled. Keeping the calls in their present sequence means the entries are still added in the same order, whichever of them are let through.

Changing the choice has to do exactly what a language change does: drop the cached dictionary and raise the property change for `Intervals`. I move those two statements into `ResetIntervals` and call it from both the setter and `Message_LanguageChanged`. The handler behaves as before, but the rebuild that follows now respects the choice, since only the cache is cleared and `supportedIntervals` is left alone.

Take a mock whose choice is 1 and 10. Under the present lines no such setting exists and `Intervals` has seven entries. Under the new ones it has two, the label of `Message.FixInterval1` with 1 and that of `Message.FixInterval10` with 10. After a language change it again has two entries, with the labels read afresh from `Message`. With the choice left at null, each of the seven calls passes the check and the result is the full set.

A few edges need a decision. An empty choice gives an empty dictionary, which differs from null and is useful for showing a configuration with nothing to pick. A value such as 5 matches none of the seven entries and is simply ignored, because the mock has no label for it; the property comment says so. The setter copies the given list and keeps the copy read-only, otherwise someone could alter the list afterwards and the cached dictionary would no longer match it without any notification. A dictionary that a caller fetched earlier is not altered either, as a new one is built on the next read.

Tests should pin down that an untouched mock offers all seven values, that a choice of 1 and 10 yields just those two, and that setting the choice back to null restores the rest. They should also check that assigning the property raises a change for `Intervals`, and that the restriction still holds after a language change. That last case is the one the public field could never satisfy. How a test triggers the language change depends on the message class, which still has to be checked.

@@ -55,6 +55,23 @@
             }
         }
 
+        private IList<int> supportedIntervals;
+
+        /// <summary>
+        /// Gets or sets the values offered by <see cref="Intervals"/> (0 is single shot).
+        /// Null offers all known intervals; values without a label are ignored.
+        /// </summary>
+        /// <value>The supported interval values.</value>
+        public IList<int> SupportedIntervals
+        {
+            get { return supportedIntervals; }
+            set
+            {
+                supportedIntervals = value == null ? null : new List<int>(value).AsReadOnly();
+                ResetIntervals();
+            }
+        }
+
         public Dictionary<string, int> cashedIntervals;
         public Dictionary<string, int> Intervals
         {
@@ -63,13 +80,13 @@
                 if (cashedIntervals == null)
                 {
                     cashedIntervals = new Dictionary<string, int>();
-                    cashedIntervals.Add(Message.FixInterval1, 1);
-                    cashedIntervals.Add(Message.FixInterval2, 2);
-                    cashedIntervals.Add(Message.FixInterval10, 10);
-                    cashedIntervals.Add(Message.FixInterval20, 20);
-                    cashedIntervals.Add(Message.FixInterval40, 40);
-                    cashedIntervals.Add(Message.FixInterval60, 60);
-                    cashedIntervals.Add(Message.SingleShot, 0);
+                    AddInterval(Message.FixInterval1, 1);
+                    AddInterval(Message.FixInterval2, 2);
+                    AddInterval(Message.FixInterval10, 10);
+                    AddInterval(Message.FixInterval20, 20);
+                    AddInterval(Message.FixInterval40, 40);
+                    AddInterval(Message.FixInterval60, 60);
+                    AddInterval(Message.SingleShot, 0);
                 }
                 return cashedIntervals;
             }
@@ -85,6 +102,11 @@
 
         private void Message_LanguageChanged()
         {
+            ResetIntervals();
+        }
+
+        private void ResetIntervals()
+        {
             cashedIntervals = null;
             FirePropertyChanged(MbmFramework.Text.String.GetName(() => Intervals));
         }
@@ -94,6 +116,14 @@
         /// </summary>
         public void RejectAllChanges()
         {
+        }
+
+        private void AddInterval(string label, int interval)
+        {
+            if (supportedIntervals == null || supportedIntervals.Contains(interval))
+            {
+                cashedIntervals.Add(label, interval);
+            }
         }
 
         /// <summary>
